Assistive tools and UI tests cannot follow the designer tree reliably. A row has no name or item type of its own. Pages claim to be collapsed although they can't be expanded. Nothing is announced when a row is selected, expanded or renamed. Automation can also change the selection during scanning or exporting, when clicks are ignored, and deselecting this way leaves the node in the selection list.

Rows should describe themselves properly and announce real changes once. Selection requests should be refused while scanning or exporting, and so should expanding or collapsing a page. Mouse behaviour must stay as it is.

The automation peer for a tree row is thin. It gives a class name and the two patterns, but it never supplies a name or an item type, so a client has to rely on whatever the base class finds. The icon, the indentation and the text block tell a sighted user that this is a folder called "Invoices". A screen reader gets none of that from the peer itself.

The state it does report is partly wrong. `ExpandCollapseState` looks only at `Item.IsExpanded` and returns either `Expanded` or `Collapsed`. The painting code already knows better: it shows the chevron only when the type is `ItemType.BATCH` or `ItemType.FOLDER`. A page therefore has no chevron on screen, yet it tells automation that it is collapsed, which invites a client to expand it. `Expand` then sets the flag on the page without objecting.

Take a page whose `IsExpanded` is false. Under the present lines the peer answers `Collapsed`, and `Expand` turns the flag to true. Under the new lines it answers `LeafNode`, and `Expand` throws `InvalidOperationException`, which is what the pattern prescribes for a leaf. An expanded folder still answers `Expanded`, and `Collapse` still clears its flag. I put the type test in one property, `CanExpand`, and let the chevron use it too, so the picture and the reported state can't drift apart.

Selection has a different fault. `AddToSelection` sets the flag and calls `ItemHelper.SelectItem`, while `RemoveFromSelection` only clears the flag. `NodeSelection` is the shared record of what is selected, and its first node gets the strong highlight. If the first selected folder is deselected through automation, its flag goes to false but nothing here takes its node out of `NodeSelection`. It can go on counting as the first node, and whatever reads that list may still act on it. The new lines clear the flag, call `NodeSelection.Remove` with the node and repaint.

I considered sending the deselection through `ItemHelper.SelectItem` as well, for symmetry with adding. I decide against it. That helper probably looks at the keyboard to tell a plain click from an additive one, and an automation call arrives with no key held. Calling it for an item that is being deselected could have effects nobody asked for. Removing the node directly is the smallest step that keeps the flag and the list in agreement.

Adding keeps its two steps in the same order and gains a `Refresh` afterwards. Whether a row is painted strongly depends on `NodeSelection.IsFirst`, and the helper probably only fills that list after the flag has already changed. A repaint triggered by the flag alone can come too early. Repainting at the end costs little and shows the final state.

The mouse handler returns at once while `GlobalContext` is scanning or exporting, but the peer has no such check, so a script can change the selection in the middle of an export. I move the condition unchanged into `IsSelectionSuspended` and use it in both places. The mouse still ignores the click silently. The peer throws `InvalidOperationException`, because a client that asked for a selection and got nothing would otherwise carry on with a wrong assumption. `Select` toggles by way of the same two methods, so it is refused too. I leave expanding folders allowed in that state, since the check exists for selection clicks and nothing in it speaks of expansion.

The largest gap is that nothing is announced. A client that subscribes to selection or expansion changes on a row hears nothing from this peer and would have to poll. The obvious spot for raising events is the handler that receives property changes from the item. I prefer the end of `Refresh`. Every visual change goes through it and it runs on the dispatcher thread, which is where a peer has to be used. It also runs for reasons that change no state, such as hovering, so it can't simply raise an event each time.

So the row keeps a small `Snapshot` of what it last reported: selection, expansion and displayed name. `Announce` takes a new one, stores it and hands both to the peer, which raises only what differs. If a folder goes from unselected to selected and `Refresh` runs twice, the first pass sees false against true and raises the added-to-selection event plus the property change. The second sees true against true and raises nothing. Storing the new snapshot before raising anything keeps this correct even if a listener causes another repaint.

Rows are recycled: the tree view takes a spare `TreeItem` and calls `Set` on it with a different item. If the snapshot survived that, a row moving from a selected page to an unselected one would announce a deselection that never happened. `Set` therefore takes a fresh baseline when the item is a different object. When the same item is set again, which probably happens on ordinary updates of the tree, the baseline stays, so a change made in between is still announced.

For names I rely on `InvalidatePeer` instead of raising the event by hand. WPF already remembers the last name it gave out and compares it when a peer is invalidated, so raising the event myself as well could report the same change twice. The call only queues the comparison, so `Set` can make it straight after switching the item. If no client has asked for a peer, `FromElement` returns null and the only cost is the snapshot.

The name itself is the text the row shows, meaning `Item.Name` with newlines taken out. An item called "Invoice", a Windows line break and "2024" appears as "Invoice2024" on screen, and the peer now says the same. A name or item type set through `AutomationProperties` still wins. The row's own `GetName` returns the element's `Name` today, which says nothing about the item. It moves to the displayed text and keeps the old answer for a row that has no item yet. The automation id stays `item.Name`, so scripts that find rows by id keep working.

Two effects on clients deserve a clear statement. A script that selects rows during a scan, or expands a page, now gets an exception where it used to succeed. A script that checks a page for `Collapsed` has to expect `LeafNode`. I think both are right, because the earlier answers described something a user at the screen can't do. Callers that create, set and free rows need no change.

Tests should pin down the three expansion states by item type and the refusal on pages. They should check that deselecting through the peer takes the node out of `NodeSelection`, and that selection requests throw while scanning or exporting and leave the flag alone. For the events, one selection followed by a second repaint should produce a single announcement, and rebinding a row from a selected item to an unselected one should produce no selection event. How `NodeSelection.Remove` treats a node that isn't in the list still has to be checked, since a client may deselect a row that was never selected.

@@ -3,7 +3,8 @@
  * rename box, and chevron, and turns mouse, keyboard and automation input into changes of the
  * item's selection, expansion and renaming flags. Set binds the row to an item and subscribes
  * OnPropertyChanged to it, and Free removes that subscription. Every visual change goes through
- * Refresh, which marshals to the dispatcher thread. Selection is coordinated with the static
+ * Refresh, which marshals to the dispatcher thread and finally reports what changed to the row's
+ * automation peer, if a client has asked for one. Selection is coordinated with the static
  * NodeSelection: its first node gets the strong highlight, and its Preview holds a click that is
  * deferred from mouse down until mouse up.
  */
@@ -27,7 +28,8 @@
 namespace IPSxDesigner {
     /// <summary>
     /// Exposes the row to UI Automation through the selection-item and expand-collapse patterns,
-    /// reading and writing the row's Item flags directly.
+    /// and describes the row by the name and type of its Item. Selection requests go through the
+    /// row and are refused whenever clicks are ignored; expansion is written to the Item directly.
     /// </summary>
     public class TreeItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IExpandCollapseProvider {
         private readonly TreeItem _treeItem;
@@ -47,6 +49,32 @@
             return "TreeItem";
         }
 
+        /// <summary>
+        /// A name set through AutomationProperties wins; otherwise the row is called by the text
+        /// it shows.
+        /// </summary>
+        protected override string GetNameCore() {
+            var name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name) || _treeItem.Item == null) return name;
+            return _treeItem.DisplayName;
+        }
+
+        /// <summary>
+        /// The item type tells a client what the icon and the indentation tell a sighted user.
+        /// </summary>
+        protected override string GetItemTypeCore() {
+            var type = base.GetItemTypeCore();
+            if (!string.IsNullOrEmpty(type) || _treeItem.Item == null) return type;
+            switch (_treeItem.Item.Type) {
+                case ItemType.BATCH:
+                    return "Batch";
+                case ItemType.FOLDER:
+                    return "Folder";
+                default:
+                    return "Page";
+            }
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore() {
             return AutomationControlType.Custom;
         }
@@ -55,19 +83,25 @@
         public bool IsSelected => _treeItem.Item.IsSelected;
 
         public void AddToSelection() {
-            _treeItem.Item.IsSelected = true;
-            // Unlike RemoveFromSelection, adding also passes the item to ItemHelper.SelectItem
-            // with its default click count.
-            ItemHelper.SelectItem(_treeItem, _treeItem.Item);
+            RequireSelectable();
+            _treeItem.AddToSelection();
         }
 
         public void RemoveFromSelection() {
-            _treeItem.Item.IsSelected = false;
+            RequireSelectable();
+            _treeItem.RemoveFromSelection();
+        }
+
+        private static void RequireSelectable() {
+            // A click is silently ignored in this state, but a client has to learn that its
+            // request had no effect.
+            if (TreeItem.IsSelectionSuspended)
+                throw new InvalidOperationException("The selection cannot be changed while scanning or exporting.");
         }
 
         /// <summary>
         /// Select toggles the selection: on a selected item it deselects, and on an unselected one
-        /// it selects.
+        /// it selects. Both directions are refused while scanning or exporting.
         /// </summary>
         public void Select() {
             if (_treeItem.Item.IsSelected)
@@ -76,16 +110,40 @@
                 AddToSelection();
         }
 
-        public ExpandCollapseState ExpandCollapseState => _treeItem.Item.IsExpanded
-            ? ExpandCollapseState.Expanded
-            : ExpandCollapseState.Collapsed;
+        public ExpandCollapseState ExpandCollapseState => _treeItem.Expansion;
 
         public void Expand() {
+            RequireExpandable();
             _treeItem.Item.IsExpanded = true;
         }
 
         public void Collapse() {
+            RequireExpandable();
             _treeItem.Item.IsExpanded = false;
+        }
+
+        private void RequireExpandable() {
+            if (!_treeItem.CanExpand)
+                throw new InvalidOperationException("Only batches and folders can be expanded or collapsed.");
+        }
+
+        /// <summary>
+        /// Raises automation events for exactly those values that differ between the two snapshots.
+        /// </summary>
+        internal void RaiseChanges(TreeItem.Snapshot before, TreeItem.Snapshot after) {
+            if (before.IsSelected != after.IsSelected) {
+                RaiseAutomationEvent(after.IsSelected
+                    ? AutomationEvents.SelectionItemPatternOnElementAddedToSelection
+                    : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty,
+                    before.IsSelected, after.IsSelected);
+            }
+            if (before.Expansion != after.Expansion)
+                RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    before.Expansion, after.Expansion);
+            // WPF compares the name itself when the peer is invalidated, so raising the event here
+            // as well could report it twice.
+            if (before.Name != after.Name) InvalidatePeer();
         }
     }
 
@@ -126,6 +184,10 @@
         /// background.
         /// </summary>
         private bool _over;
+        /// <summary>
+        /// This is the state last reported to automation clients; Announce compares against it.
+        /// </summary>
+        private Snapshot _announced;
 
         public TreeItem(TreeView container) {
             _container = container;
@@ -144,6 +206,45 @@
         public Item Item { get; private set; }
 
         /// <summary>
+        /// The selection must not be changed by the user while the global context is scanning or
+        /// exporting.
+        /// </summary>
+        internal static bool IsSelectionSuspended => GlobalContext.Instance != null &&
+            (GlobalContext.Instance.IsScanning || GlobalContext.Instance.IsExporting);
+
+        /// <summary>
+        /// Newlines are removed so a multi-line name fits in the single-line row.
+        /// </summary>
+        internal string DisplayName => Item.Name.Replace(Environment.NewLine, "");
+
+        /// <summary>
+        /// Only batches and folders have children to show; every other item is a leaf.
+        /// </summary>
+        internal bool CanExpand => Item.Type == ItemType.BATCH || Item.Type == ItemType.FOLDER;
+
+        internal ExpandCollapseState Expansion {
+            get {
+                if (!CanExpand) return ExpandCollapseState.LeafNode;
+                return Item.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of a row that automation clients are told about when they change.
+        /// </summary>
+        internal sealed class Snapshot {
+            public Snapshot(TreeItem row) {
+                IsSelected = row.Item.IsSelected;
+                Expansion = row.Expansion;
+                Name = row.DisplayName;
+            }
+
+            public bool IsSelected { get; }
+            public ExpandCollapseState Expansion { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// GetBrush does nothing once the field is set. The frozen brush cannot be modified
         /// afterward, so it can be shared by every row.
         /// </summary>
@@ -168,7 +269,7 @@
         }
 
         protected string GetName() {
-            return Name;
+            return Item == null ? Name : DisplayName;
         }
 
         protected void AddAutomationProperty(int propertyId, object value) {
@@ -179,8 +280,8 @@
         }
 
         /// <summary>
-        /// Only the automation Name property is answered, using the element's Name; every other
-        /// property returns null.
+        /// Only the automation Name property is answered, using the text the row shows, or the
+        /// element's Name before Set; every other property returns null.
         /// </summary>
         public object GetPropertyValue(int propertyId) {
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
@@ -199,6 +300,31 @@
         public void SetFocus() {
             if (Item.IsRenaming)
                 ctlRename.Focus();
+        }
+
+        internal void AddToSelection() {
+            Item.IsSelected = true;
+            ItemHelper.SelectItem(this, Item);
+            // The highlight depends on NodeSelection, so the row is painted again at the end.
+            Refresh();
+        }
+
+        internal void RemoveFromSelection() {
+            Item.IsSelected = false;
+            // Without this the node would stay in NodeSelection although its flag is cleared.
+            NodeSelection.Remove(Item.Node);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reports the differences since the last call to the automation peer. The peer exists only
+        /// if a client has asked for it; the snapshot is kept up to date either way.
+        /// </summary>
+        private void Announce() {
+            var before = _announced;
+            _announced = new Snapshot(this);
+            var peer = UIElementAutomationPeer.FromElement(this) as TreeItemAutomationPeer;
+            peer?.RaiseChanges(before, _announced);
         }
 
         #endregion
@@ -230,7 +356,7 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
             // Clicks are ignored while the global context is scanning or exporting.
-            if (GlobalContext.Instance != null && (GlobalContext.Instance.IsScanning || GlobalContext.Instance.IsExporting)) return;
+            if (IsSelectionSuspended) return;
             // The left button always passes this check. Other buttons pass only for a single click
             // on an unselected item with no Ctrl, LeftShift or RightShift held; for example, a
             // right click on an item that is already selected returns here and leaves the
@@ -300,7 +426,13 @@
         public void Set(Item item, double width) {
             Width = width;
             Height = 35;
-            Item = item;
+            if (!ReferenceEquals(Item, item)) {
+                Item = item;
+                // A recycled row starts from the state of its new item, so the difference between
+                // the two items is not announced as a selection or expansion.
+                _announced = new Snapshot(this);
+                UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+            }
             // Detach runs before Attach, so a row that is set again to the same item does not add
             // the handler twice.
             item.Detach(OnPropertyChanged);
@@ -346,15 +478,14 @@
             else ctlItem.Background = _over ? _brush0 : Brushes.White;
 
             ctlIcon.Node = Item.Node;
-            // Newlines are removed so a multi-line name fits in the single-line row.
-            ctlName.Text = Item.Name.Replace(Environment.NewLine, "");
+            ctlName.Text = DisplayName;
             // White text appears only on the strongly highlighted first selected node.
             ctlName.Foreground = Item.IsSelected & first ? Brushes.White : Brushes.Black;
             ctlName.Visibility = !Item.Node.IsRenaming ? Visibility.Visible : Visibility.Collapsed;
             ctlRename.Visibility = Item.Node.IsRenaming ? Visibility.Visible : Visibility.Collapsed;
-            var popup = Item.Type == ItemType.BATCH || Item.Type == ItemType.FOLDER;
             // Only batches and folders show the chevron.
-            ctlChevron.Visibility = popup ? Visibility.Visible : Visibility.Collapsed;
+            ctlChevron.Visibility = CanExpand ? Visibility.Visible : Visibility.Collapsed;
+            Announce();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args) {
